The wireless unlock mode popup always lists external NCO control, even on a screen for a board where no external pin or enable logic is wired up for it. A host has no way to leave that choice out, so users are offered a mode they cannot use properly. Let a host decide, before binding, whether external NCO control is offered. Hosts that say nothing must keep seeing all three choices, with the same texts.

Today Bind adds the external NCO control option unconditionally. Its own description says that, when external tri-state logic switches the output clocks, an additional external pin can control the main NCO. That makes it the one option whose usefulness depends on how the board around the device is built. A host that knows its board has no such wiring still gets the entry, because nothing on the control lets it say so.

I want a public boolean property on the control, set to true in the constructor next to the fixed popup width, and read by Bind when it reaches that option. The constructor is the right place for the default because the width is already decided there, and the underscore naming follows Popup_Width. A property also leaves the signature of Bind(Si538xDesign design) alone, so existing calls compile unchanged. An extra Bind argument would work too, but it would mix a presentation choice into a call that otherwise only takes the design, and it could not be set where the control is declared.

With the default, a host that creates the control and calls Bind gets what it gets now: the Enable_External_NCO_Control entry is added after Freeze, with the same label and the same description. With the property set to false before Bind, that Add call is skipped and the list ends at Freeze. Under the present lines, both hosts would end up with the external entry, since there is no condition around it. The width of 350 is the same in both cases, and so is the footnote, which talks about PDET_LIMIT during free-run and does not concern external control.

Timing matters a little. The value is only read inside Bind, so changing it on a control that is already bound does nothing until Bind runs again. Bind is already written for repeated calls, emptying the list first so that options are not added twice, so a second call is enough to bring the option back or take it away. I will say this in the comment on the property instead of making the setter rebuild the list, because the setter has no design to bind to.

The awkward case is a design whose configuration already holds the external mode while the host has switched the option off. The binding to design.Config still happens, but no entry matches the stored value, so the popup probably shows nothing selected. How the base control treats that still has to be checked. I do not want Bind to change the stored mode quietly, so the property comment should tell hosts to turn the option off only where that mode is not in use.

Two comments speak of three choices as a fixed fact, the one at the top and the one above the footnote, and both need rewording. A test should pin down three entries by default, two after setting the property to false, and three again after setting it back to true and binding once more.

@@ -1,6 +1,6 @@
 /*
- * Radio-style popup editor for the wireless unlock mode, offering three choices: a free-running
- * NCO, a frozen NCO and an externally controlled NCO. Bind rebuilds the item list, sets a footnote
+ * Radio-style popup editor for the wireless unlock mode, offering a free-running NCO, a frozen NCO
+ * and, unless the host turns it off, an externally controlled NCO. Bind rebuilds the item list, sets a footnote
  * and then binds the editor to the design's configuration.
  */
 using Com.ValmeRix.Timing.Device.Data;
@@ -12,7 +12,14 @@
         public Si538xWirelessAdvancedModeRadioPopupEditControl() {
             // Fixed popup width that leaves room for the long option descriptions.
             Popup_Width = 350;
+            // Every option is offered unless the host says otherwise.
+            Offer_External_NCO_Control = true;
         }
+
+        // Whether the external NCO control option is listed. Bind reads this, so a change takes
+        // effect the next time Bind is called. Turn it off only for designs that do not already use
+        // that mode, because the stored value would then have no matching option.
+        public bool Offer_External_NCO_Control { get; set; }
 
         public void Bind(Si538xDesign design) {
             // Emptying the list first keeps repeated Bind calls from adding each option a second
@@ -30,16 +37,19 @@
                 "No DSPLL lock. The main NCO is frozen and outputs a constant phase as defined by the NCO_FREQ parameters " +
                 "so that there are no transitions on the output clocks that are generated from this NCO. Pick this mode to avoid jitter " +
                 "accumulation when the input clock is missing for prolonged periods.");
-            Add(Si538xWirelessUnlockMode.Enable_External_NCO_Control, "External NCO Control",
-                "External NCO Control",
-                "No DSPLL lock. The main NCO is frozen and will output a constant phase when FINELOCK_STATUS is 0. As soon as " +
-                "the IN_LOCK bit goes to 1, indicating that the DSPLL has achieved frequency and phase lock, the FINELOCK_STATUS bit " +
-                "goes to 1 and the main NCO is released to run against control from the DSPLL. If external Tri-state logic is used to " +
-                "enable/disable the output clocks, an additional external pin can control the main NCO. If a rising edge is written to " +
-                "the COHERENT_FREE_RUN_EN bit while external NCO control is enabled, the main NCO will gradually reduce to 0 and freeze " +
-                "in the FREE_RUN_EN state the next time FINELOCK_STATUS goes to 0.");
+            // Only useful on boards wired for it, so the host can leave it out.
+            if (Offer_External_NCO_Control) {
+                Add(Si538xWirelessUnlockMode.Enable_External_NCO_Control, "External NCO Control",
+                    "External NCO Control",
+                    "No DSPLL lock. The main NCO is frozen and will output a constant phase when FINELOCK_STATUS is 0. As soon as " +
+                    "the IN_LOCK bit goes to 1, indicating that the DSPLL has achieved frequency and phase lock, the FINELOCK_STATUS bit " +
+                    "goes to 1 and the main NCO is released to run against control from the DSPLL. If external Tri-state logic is used to " +
+                    "enable/disable the output clocks, an additional external pin can control the main NCO. If a rising edge is written to " +
+                    "the COHERENT_FREE_RUN_EN bit while external NCO control is enabled, the main NCO will gradually reduce to 0 and freeze " +
+                    "in the FREE_RUN_EN state the next time FINELOCK_STATUS goes to 0.");
+            }
 
-            // Extra note shown alongside the three options.
+            // Extra note shown alongside the options.
             Footnote = "* PDET_LIMIT can be set to help manage snap-up conditions while in free-run.";
             // Binding comes last, after the options and the footnote are in place.
             Bind(design.Config, "Advanced_Mode_Radio_Popup_Edit.Any");
